The event log view lets the user pick how many events to show, but the pick only works upwards. Going from 2000 back to 1000 leaves all the old rows in place, and new events push the list past the chosen size. The view should hold no more than the chosen number of newest events after each load, while All stays unlimited.

InitLogicalView treats the fetch choice as something to ask the broker for, never as a bound on what the table holds. The summary above it says so outright: switching back to 1000 keeps the rows and passes 1000 with no full fetch. With an unchanged choice and a newest ID held, the count is not even parsed, because the TryParse call sits inside the branch that runs only when m_LastNewestEventID is Int32.MinValue or the choice differs. NoOfEvents then stays 0, and whatever the broker returns is added on top of what is already there.

Take a table of 2000 rows and a switch to 1000. Today the count parses to 1000, nothing is cleared, and the user still sees 2000 rows or more. With the limit applied after the load, the bottom rows go until 1000 remain. The second case is growth: 1000 rows under choice 1000 and 5 new events give 1005 rows now, and should give the newest 1000. Callers hand the choice in as text through RefreshMe and read the table through LogicalView, so they need no change; they simply find fewer rows.

Clearing and refetching whenever the choice shrinks is the obvious alternative, since the method already has flags for it. It would go back to the broker for events the table already holds, and it would do nothing about growth under an unchanged choice. Trimming covers both with one rule. It does need the limit on every call, so I parse it before the branch, from TheFetchChoice. That is safe because the branch either assigns TheFetchChoice to m_FetchChoice or is skipped when the two are equal. NoOfEvents still receives the parsed value only inside the branch, so the broker keeps getting 0 on a plain incremental update.

For FCO_All the text does not parse, so TryParse yields false and 0. The result has to guard the trim, otherwise a limit of 0 would empty the table. Trimming comes after EndLoadData, once load mode is over and the key check has passed; if the fetch throws, the trim is skipped. Removing from the bottom is right because new rows are meant to go in at the top, newest first, and m_LastNewestEventID stays valid since the newest row survives any positive limit. Going up again still works: after a trim to 1000, the choice 2000 exceeds the row count, which the summary names as the reason for a full fetch.

A test with a fake broker should pin down four things: 2000 rows cut to 1000 on a switch down, with the highest IDs kept; growth under a fixed choice staying at the limit; All keeping every row; and a log shorter than the limit losing nothing. It should also check that an incremental update still passes 0 and the newest ID. The summary's example about switching back becomes false, so it has to be reworded along with the code.

@@ -109,8 +109,9 @@
         /// Example: the first call with FCO_1000 parses 1000, and since no newest ID is held it
         /// clears and asks for a full fetch of 1000. Switching to 2000 while 1000 rows are held
         /// clears and full-fetches, because 2000 exceeds the row count. Switching back to 1000
-        /// keeps the rows and passes 1000 with no full fetch. With the same choice and a newest ID
-        /// held, nothing is cleared and the broker gets count 0 plus that newest ID.
+        /// passes 1000 with no full fetch and then trims the table to its newest 1000 rows. With
+        /// the same choice and a newest ID held, nothing is cleared and the broker gets count 0
+        /// plus that newest ID; rows pushed past the chosen size are trimmed afterwards.
         /// </summary>
         private void InitLogicalView(FetchChoiceOptions TheFetchChoice)
         {
@@ -118,13 +119,17 @@
             bool deleteAll = false;
             int NoOfEvents = 0;
 
+            // The row limit is needed on every load, not only when the choice changes. For FCO_All
+            // the text "All" fails to parse, so res is false, maxRows is 0 and no limit applies.
+            int maxRows;
+            bool res = Int32.TryParse(Enum.GetName(typeof(FetchChoiceOptions), TheFetchChoice).Replace(FetchChoicePrefix,""), out maxRows);
+
             // Check if refresh from old - but only if new fetch is different
             if (m_LastNewestEventID == Int32.MinValue || m_FetchChoice != TheFetchChoice)
             {
                 m_FetchChoice = TheFetchChoice;
-                // For FCO_All the text "All" fails to parse, so NoOfEvents stays 0 and only
-                // deleteAll is set.
-                bool res = Int32.TryParse(Enum.GetName(typeof(FetchChoiceOptions), m_FetchChoice).Replace(FetchChoicePrefix,""), out NoOfEvents);
+                // For FCO_All NoOfEvents stays 0 and only deleteAll is set.
+                NoOfEvents = maxRows;
                 
                 if (!res)
                     deleteAll = true;
@@ -181,6 +186,22 @@
                 m_LogicalView.Tables["tbRcEventLog"].EndLoadData(); 
             }
 
+            // Done after load mode has ended, so the rows are removed from a consistent table.
+            if (res)
+                TrimToNewestEvents(maxRows);
+        }
+
+        /// <summary>
+        /// Removes rows from the bottom up until no more than maxRows are left. This relies on the
+        /// oldest rows sitting at the bottom. The caller must hold the lock.
+        /// Example: 1005 rows with maxRows 1000 lose the 5 oldest; 800 rows are left alone.
+        /// </summary>
+        private void TrimToNewestEvents(int maxRows)
+        {
+            DataRowCollection rows = m_LogicalView.Tables["tbRcEventLog"].Rows;
+
+            for (int j = rows.Count - 1; j >= maxRows; j--)
+                rows.RemoveAt(j);
         }
 
         #region LogicalView handling -----------------------------------------------
